A line that is not fully placed draws in the wrong spot. After the first point is set, the segment runs from that point to the panel's top-left corner, and direction arrows are laid along it. Deleting the start of a finished line throws the whole line into that corner, although the end point is the one that remains.

With only one point placed, the line should sit on that point, including when the point moves or the other one is deleted. Deleting the only point should leave a zero-length line in place. A line whose ends coincide should show no arrows.

The cause is in how the endpoints are written. OnButtonInsert increments index, and when the result is 0 it writes only X1 and Y1 of _line1 and _line2. The end coordinates X2 and Y2 are left alone, and on a new WPF Line they are 0. Both lines are already in the panel at that stage, so between the first and the second point the figure is a real segment that ends at the panel's origin.

Take a first point at (200, 150). It arrives with index -1, becomes index 0, and the present code leaves both lines running from (200, 150) to (0, 0). A second point at (400, 150) then sets the end and the picture corrects itself. With the new code, the first point gives a line from (200, 150) to (200, 150), and the second point stretches it to (400, 150). The finished result is the same; only the state in between differs.

OnDeletePoint has the same problem from the other side. For index 0 it sets X1 and Y1 to 0 in both lines and then copies the start onto the end. For a line from (200, 150) to (400, 150) that puts everything at (0, 0), while the point that was not deleted is at (400, 150). The remaining handle presumably becomes handle 0, so the next point would set only the end and draw a segment out of the corner again. The right move is for the start to take the end's coordinates, which collapses the line on (400, 150). Deleting the end already does the right thing by collapsing it onto the start, so that half only moves into an else branch.

OnNodeCrdChanged needs attention as well once the end is meant to rest on a lone start. It moves the start for index 0 and the end for anything else. If the single point at (200, 150) is moved to (100, 75), for instance because the base class rescales handles on a resize, which I have not confirmed, the end would stay at (200, 150) and a stray segment would appear. So the end has to follow the start until it has a handle of its own.

That gives one rule for two callers: the handle at index 0 drives the start, every other index drives the end, and while ButtonsCount is below 2 the end goes wherever the start goes. I want it in one private method, SetEndpoint, which OnButtonInsert calls with index + 1 and OnNodeCrdChanged calls with its index unchanged. The two methods hold the same eight assignments today, so sharing them also keeps the rule from drifting apart. I could write the end unconditionally whenever index 0 is inserted, but testing the count is safer, because an end that already has its own handle is then never overwritten.

ButtonsCount is safe to use here. The check at the top of OnButtonInsert rejects a count of 3 or more, which only makes sense if the new handle is already counted, so the first point sees 1 and the second sees 2. Even if the first point saw 0, the comparison with 2 would give the same answer. In OnDeletePoint I avoid the count, since whether it has already dropped at that moment would have to be checked. Copying the end onto the start needs no count at all.

One consequence is that deleting the only point no longer sends the line to (0, 0). Its two ends already coincide, so it stays as a zero-length line where the point was. The next first point overwrites both ends, so nothing carries over into a new drawing.

Arrows are the remaining piece. AddArr passes mainLine's endpoints to GUIDrawArrowHelper.DrawArr whatever they are, so after the first point it works on the false segment to the corner. Once the line is collapsed there is no direction to draw, so AddArr should return when the two ends are equal. Exact comparison of the doubles is fine, because a collapsed line gets its ends from the same values or from a direct copy. I place the check after mainLine.IsHitTestVisible is set to false, so the solid line stays out of hit testing even when no arrows are built.

This also affects the constructor. Its SetDirection call runs while all coordinates are 0, so it no longer builds arrows, and the comment claiming that it does has to change. A caller that uses SetDirection before two distinct points exist gets no arrows either. A finished line whose two points fall on the same spot also has none until one of them moves. The arrows then depend on the rebuild that follows a shape change, which is worth confirming by hand.

A test should pin the coordinates of both lines, since the solid and the dashed one must always agree. The useful cases are a first point alone, a first point that moves before the second exists, two points followed by a move of the start that leaves the end fixed, and deletion of each end of a line from (200, 150) to (400, 150). It should also check that no arrow lines exist while the ends coincide and that they appear once the second point is placed elsewhere.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// The base constructor adds both lines to the panel before this body styles them, and the
-		/// arrows are first built here from the stored settings.
+		/// SetDirection call finds both endpoints still at the origin, so it takes the solid line out
+		/// of hit testing but builds no arrows yet.
 		/// </summary>
 		public DrawingLine( Panel render, AlertSettings settings, bool isBackground, bool usedWithPc = false ) : base( render, new Line(), new Line(), isBackground ) {
 			_line1 = (Line)Shape1;
@@ -57,46 +58,44 @@
 		protected override void OnButtonInsert( int index, Point point ) {
 			if ( ButtonsCount >= 3 )
 				throw new System.Exception();
-			++index;
-			if ( index == 0 ) {
-				_line1.X1 = point.X;
-				_line1.Y1 = point.Y;
-				_line2.X1 = point.X;
-				_line2.Y1 = point.Y;
-			}
-			else {
-				_line1.X2 = point.X;
-				_line1.Y2 = point.Y;
-				_line2.X2 = point.X;
-				_line2.Y2 = point.Y;
-			}
-		}
-
-		/// <summary>
-		/// Deleting the start sends it to the origin; either way the end then collapses onto the
-		/// start, leaving a zero-length line.
+			SetEndpoint( index + 1, point.X, point.Y );
+		}
+
+		/// <summary>
+		/// The deleted endpoint collapses onto the one that remains, leaving a zero-length line
+		/// there. Deleting the only point leaves the line where that point was.
 		/// </summary>
 		protected override void OnDeletePoint( int index ) {
 			if ( index == 0 ) {
-				_line1.X1 = 0;
-				_line1.Y1 = 0;
-				_line2.X1 = 0;
-				_line2.Y1 = 0;
-			}
-			_line1.X2 = _line1.X1;
-			_line1.Y2 = _line1.Y1;
-			_line2.X2 = _line2.X1;
-			_line2.Y2 = _line2.Y1;
+				_line1.X1 = _line1.X2;
+				_line1.Y1 = _line1.Y2;
+				_line2.X1 = _line2.X2;
+				_line2.Y1 = _line2.Y2;
+			}
+			else {
+				_line1.X2 = _line1.X1;
+				_line1.Y2 = _line1.Y1;
+				_line2.X2 = _line2.X1;
+				_line2.Y2 = _line2.Y1;
+			}
 		}
 
 		protected override void OnNodeCrdChanged( int index, double x, double y ) {
+			SetEndpoint( index, x, y );
+		}
+
+		/// <summary>
+		/// Moves the endpoint driven by the handle at index in both lines. The end has no handle of
+		/// its own until two handles exist, so until then it moves together with the start.
+		/// </summary>
+		private void SetEndpoint( int index, double x, double y ) {
 			if ( index == 0 ) {
 				_line1.X1 = x;
 				_line1.Y1 = y;
 				_line2.X1 = x;
 				_line2.Y1 = y;
 			}
-			else {
+			if ( index != 0 || ButtonsCount < 2 ) {
 				_line1.X2 = x;
 				_line1.Y2 = y;
 				_line2.X2 = x;
@@ -141,7 +140,7 @@
 		/// Builds two triples of arrow lines from Shape1's current endpoints, one triple styled
 		/// like the solid line and one like the dashed copy; all are kept out of hit testing, and
 		/// Shape1 is too. Only the first line of each triple carries the title, while all carry the
-		/// tooltip.
+		/// tooltip. Nothing is built while the endpoints coincide.
 		/// </summary>
 		private void AddArr( bool dir1, int index, bool isVisible, string title, string ttText ) {
 			var line1 = new Line { IsHitTestVisible = false };
@@ -154,6 +153,10 @@
 
 			var mainLine = (Line)Shape1;
 			mainLine.IsHitTestVisible = false;
+
+			// A zero-length line has no direction to show.
+			if ( mainLine.X1 == mainLine.X2 && mainLine.Y1 == mainLine.Y2 )
+				return;
 
 			GUIDrawArrowHelper.DrawArr( dir1, mainLine.X1, mainLine.Y1, mainLine.X2, mainLine.Y2, line1, line2, line3 );
 			GUIDrawArrowHelper.DrawArr( dir1, mainLine.X1, mainLine.Y1, mainLine.X2, mainLine.Y2, line4, line5, line6 );
